The CAD download test only ever asks for a PDF, and it stops as soon as one turns up. If a DWG is written beside it against the user's choice, the test still passes. Nothing tries choosing DWG over PDF at all, although the panel offers both.

Cover both formats along the same route from the 3D menu. The chosen format must be the one written to the folder, the other must not appear, and downloading must not create a second export record. The existing check on the PDF header must stay.

The test switches the format toggles so that DWG is off and PDF is on, confirms, and waits for a file matching the export id followed by `-*.pdf`. It then reads that file and checks for `%PDF`. That proves a PDF arrives, but not that the choice between formats is respected, which is the point of having two toggles in the panel. The opposite choice, DWG on and PDF off, is never made.

An example shows the gap. Say the export id is 7 and the panel ignores the toggles, writing both `7-plan.pdf` and `7-plan.dwg`. Today the wait finds `7-plan.pdf`, the header check passes and the test is green. With the new lines the same run finds the PDF, runs some more frames and then fails because the search for `7-*.dwg` is not empty. If the DWG choice is broken so that only `7-plan.pdf` is written, today nothing notices. The new DWG case waits for `7-*.dwg` and fails with the message that the drawing was not downloaded.

The whole route is needed for either format, since a drawing has to be exported before it can be fetched from the library. Copying the body into a second test would leave two long sequences to keep in step, so I move it into a private method, `ExportAndDownload`, which takes the format as a bool and returns the text of the downloaded file. Each fact then states only what it expects of the content. A theory with inline data would also work, but the two formats need different content checks, so the branch would end up inside the test body. Two facts also let the existing test keep its name and give the DWG case a name of its own.

The order of the toggle clicks matters. The present lines turn DWG off first and then turn PDF on if it is not on already. I keep that shape as the unwanted toggle first and the wanted one second, so the PDF case makes the same clicks as before and the DWG case mirrors them. This order should also cope if the toggles turn out to belong to a group that refuses to have none selected: switching the wanted one on would then release the other. Just before the folder is queued I assert that exactly the wanted toggle is on. A click that does nothing then fails there, rather than surfacing later as a missing file.

Checking that something is absent needs some care with timing. If I looked for the other format in the same frame the wanted file appears, a file written slightly later would slip through. So I let the program run another 30 frames before looking. The same pause serves the check on the export records: the download is confirmed with `ConfirmBtn`, and a confirm wrongly treated as a new order would leave a second `cadexports` entry. After the download I therefore require a single record.

For the content, the PDF case keeps its `%PDF` check unchanged. For DWG I do not pin a version signature, because what the in-process server puts into its DWG still has to be checked and a real header varies with the format version. Requiring a non-empty file that does not contain `%PDF` is enough to catch an empty download or a PDF saved under the wrong extension. The DWG name probably follows the same pattern as the PDF, the export id, a dash and a lower-case extension. That is an assumption to confirm on the first run, since a different extension would show up as a failed wait.

The opening comment describes a single PDF run and would no longer be true, so it has to cover both formats and the two absence checks. The summary on the PDF test also gains the point that no DWG is written. The cost is a second full boot and export, which I accept because each case then starts from a fresh program and its own empty folder.

@@ -1,9 +1,10 @@
 /*
- * Runs a CAD export from the 3D menu through to a downloaded PDF. The export must appear on the
+ * Runs a CAD export from the 3D menu through to a downloaded PDF or DWG. The export must appear on the
  * in-process server as exactly one record, and in the program data as a Type 6 picture with that
  * export's id at progress 100. That picture is then opened from the library's CAD tab. In the same
- * CAD panel, PDF is chosen over DWG and the folder dialog is answered from the queue. The test
- * waits for a file named after the export id and checks that it starts with the PDF header.
+ * CAD panel, one format is chosen over the other and the folder dialog is answered from the queue.
+ * The test waits for a file of that format named after the export id; the other format must not be
+ * written and no second record made. Only the PDF may, and must, carry the PDF header.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,25 @@
     /// <summary>
     /// From the 3D menu: "CAD" → confirm; once the service has made the drawing, its picture
     /// shows in the library's CAD tab; opened there, "download" → the PDF format → confirm → a
-    /// folder chosen in the dialog: the drawing's PDF is written there.
+    /// folder chosen in the dialog: the drawing's PDF is written there, and no DWG.
     /// </summary>
     [Fact]
     public void CadExportFromThe3DMenuIsListedAndItsFilesDownloaded()
+    {
+        Assert.StartsWith("%PDF", ExportAndDownload(true));
+    }
+
+    /// <summary>The same way with the DWG format: the drawing's DWG is written, and no PDF.</summary>
+    [Fact]
+    public void CadExportFromThe3DMenuIsDownloadedAsDwg()
+    {
+        string drawing = ExportAndDownload(false);
+        Assert.NotEmpty(drawing);
+        Assert.DoesNotContain("%PDF", drawing);
+    }
+
+    /// <summary>Exports, downloads in one format only, and returns the downloaded file's text.</summary>
+    private string ExportAndDownload(bool asPdf)
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -47,19 +63,26 @@
 
             UIPointer.Click(photo.DownloadBtn);
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<CADCommitAndDownloadPanel>() && cad.formatTrans.activeInHierarchy, 120), "no format choice");
-            // Each format toggle is clicked only if it is in the wrong state, leaving DWG off and
-            // PDF on.
-            if (cad.formatDwgTog.isOn) UIPointer.Click(cad.formatDwgTog);
-            if (!cad.formatPDFTog.isOn) UIPointer.Click(cad.formatPDFTog);
+            // Each format toggle is clicked only if it is in the wrong state, the unwanted one
+            // first, leaving only the wanted format on.
+            var wantedTog = asPdf ? cad.formatPDFTog : cad.formatDwgTog;
+            var otherTog = asPdf ? cad.formatDwgTog : cad.formatPDFTog;
+            if (otherTog.isOn) UIPointer.Click(otherTog);
+            if (!wantedTog.isOn) UIPointer.Click(wantedTog);
+            Assert.True(wantedTog.isOn && !otherTog.isOn, "the format was not chosen");
             string folder = Path.Combine(program.Folder, "cad-download");
             Directory.CreateDirectory(folder);
             SFB.StandaloneFileBrowser.Answers.Enqueue(folder);
             UIPointer.Click(cad.ConfirmBtn);
-            string pdf = null;
-            // pdf is set inside the condition, so the found path is kept once the wait ends.
-            Assert.True(program.RunUntil(() => (pdf = Directory.GetFiles(folder, export.ID + "-*.pdf").FirstOrDefault()) != null, 600),
+            string file = null;
+            // file is set inside the condition, so the found path is kept once the wait ends.
+            Assert.True(program.RunUntil(() => (file = Directory.GetFiles(folder, export.ID + (asPdf ? "-*.pdf" : "-*.dwg")).FirstOrDefault()) != null, 600),
                 "the drawing was not downloaded; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            // The other format or a second export could still follow a little later.
+            program.Frames(30);
+            Assert.Empty(Directory.GetFiles(folder, export.ID + (asPdf ? "-*.dwg" : "-*.pdf")));
+            Assert.Single(program.Server.Store.All<CadExport>("cadexports"));
+            return File.ReadAllText(file);
         }
     }
 }
